The pump sizing's NPSH check always starts from the sea-level atmospheric head of 10.33 m of water. Pumps installed at elevated sites have noticeably less atmospheric pressure on the suction side, so today the calculation overstates NPSH available there. It can report a pass for a suction lift that would cavitate in practice. I want to enter the site altitude and have the atmospheric term corrected for it. Sea-level inputs must give exactly today's results. The corrected atmospheric head should appear in the result so users can see what the check was based on.

Today, NPSH available is built from four terms: AtmosphericHeadM (10.33 m), minus VaporHeadM (0.25 m), plus StaticSuctionM, minus SuctionLossM. The check only runs when NpshRequiredM is above zero. Then NpshOk is true when the available head is at least the required head plus NpshSafetyM (0.5 m). The atmospheric term is a constant. Nothing in PumpInput describes where the pump stands, so every site is treated as sea level.

That is a real gap for the one thing the NPSH check exists to catch. Atmospheric pressure drops by roughly a sixth at 1500 m. Because the atmospheric term is the largest contributor to NPSH available, a drop of well over a metre can flip the verdict.

Take a suction-lift case: StaticSuctionM = −4, SuctionLossM = 1.5, NpshRequiredM = 4. At present the available head is 10.33 − 0.25 − 4 − 1.5 = 4.58 m. The margin is 0.58 m, and NpshOk is true because 4.58 ≥ 4.5. At a site 1500 m up, the same pump has only about 2.87 m available and should clearly fail, but the current code cannot know that.

I'll add a SiteAltitudeM input in metres above sea level. Its default of zero means sea level, so existing callers that never set it keep their behaviour. The correction uses the standard barometric relation. The pressure ratio is (1 − 2.25577e-5 × h) raised to 5.25588, and I multiply AtmosphericHeadM by it.

At h = 0 the base is exactly 1, so Math.Pow returns exactly 1. The product is exactly 10.33, which means sea-level results are bit-for-bit what they are now. That matters: I don't want a "zero altitude" path that drifts in the last digit and breaks equality-based tests.

At 1500 m the base is 0.96616, and raising it to 5.25588 gives about 0.8345, so the head is about 8.62 m. The earlier example then becomes 8.62 − 0.25 − 4 − 1.5 ≈ 2.87 m. The margin is about −1.13 m and NpshOk is false.

I considered a simpler option: let callers pass the atmospheric head directly as an override. It is more flexible, but it puts the unit conversion on every caller. It also makes it easy to pass a pressure in kPa where metres are expected. Altitude is the quantity a user actually knows about a site, and the file already expresses everything else in metres of head.

I also considered scaling the atmospheric and vapour heads by fluid density. The heads here are really water-column values, and FluidDensity is only used for power today. Changing that would alter results for every non-water input, though, and that is a separate decision. I'm leaving VaporHeadM and the density handling exactly as they are.

The correction lives in a small public static method, AtmosphericHeadAtAltitude, rather than inline in Calculate. That way a UI or report can show the site atmospheric head without building a whole PumpInput. It also gives a test an easy target. The two barometric coefficients become private constants next to the existing ones. The doc comment on AtmosphericHeadM now says it is the sea-level value, since after this change it no longer stands for the head actually used at every site.

Validation follows the pattern of the other guards: an ArgumentException with nameof(input) and a plain sentence. The accepted range is −500 m to 5000 m, exposed as MinSiteAltitudeM and MaxSiteAltitudeM so callers can show the limits. The lower bound allows below-sea-level sites such as mines or depressions. The upper bound keeps the formula well inside its valid range, where the base stays far from zero. It also covers almost every realistic pump installation.

I write the range test as a negated "inside the range" condition so that NaN is rejected too. A plain pair of less-than and greater-than comparisons would let NaN through and produce a NaN NPSH. The helper repeats the same bound with an ArgumentOutOfRangeException, because it is callable on its own. Calculate validates first, so its own message is what Calculate callers see.

The altitude only feeds the NPSH block. Hydraulic, shaft and motor power and the motor selection are untouched. A high site does not change the motor pick here, and that is correct for this simplified model.

PumpResult gains SiteAtmosphericHeadM. It follows the same convention as NpshAvailableM: it stays 0 when no NPSH required value was given, because the check did not run. I'm updating the record's doc comment to say so. The file header and the worked-example comment inside the NPSH block also change, so they describe the altitude-corrected term and give the 1500 m figure next to the sea-level one.

A validation quirk stays as it is: SiteAltitudeM is checked even when NpshRequiredM is zero. An out-of-range altitude is an input error regardless of whether the check runs, and rejecting it early is more predictable than silently ignoring it.

Tests should pin down several things:
- A default input produces identical NPSH values to today, including NpshAvailableM = 11.08 for the existing 2 m / 1 m / 3 m example.
- SiteAtmosphericHeadM is exactly 10.33 at zero altitude and 0 when NpshRequiredM is 0.
- AtmosphericHeadAtAltitude(1500) is about 8.62 within a small tolerance.
- The suction-lift example above passes at sea level and fails at 1500 m.
- Altitudes of −501, 5001 and NaN throw, while −500 and 5000 are accepted.

@@ -3,15 +3,16 @@
  * the pump's required NPSH. Calculate validates the input, derives hydraulic, shaft and motor
  * input power, then picks the first catalogue motor rating that covers the shaft power plus
  * margin. The NPSH check runs only when NpshRequiredM is above zero; otherwise its result fields
- * stay unset.
+ * stay unset. The atmospheric term of NPSH available is corrected for the site altitude, with
+ * zero altitude giving the sea-level value.
  */
 using System;
 
 namespace JalsaVo.Calculations.Mechanical;
 
 /// <summary>
-/// StaticSuctionM is added to NPSH available and SuctionLossM is subtracted from it; Efficiency and
-/// MotorEfficiency must lie in (0, 1].
+/// StaticSuctionM is added to NPSH available and SuctionLossM is subtracted from it; SiteAltitudeM
+/// lowers its atmospheric term; Efficiency and MotorEfficiency must lie in (0, 1].
 /// </summary>
 public sealed record PumpInput
 {
@@ -24,11 +25,16 @@
     public double StaticSuctionM { init; get; }
     public double SuctionLossM { init; get; }
     public double NpshRequiredM { init; get; }
+    /// <summary>
+    /// Site elevation above sea level in metres, between PumpCalculator.MinSiteAltitudeM and
+    /// PumpCalculator.MaxSiteAltitudeM. Zero keeps the sea-level atmospheric head.
+    /// </summary>
+    public double SiteAltitudeM { init; get; }
 }
 
 /// <summary>
-/// NpshMarginM and NpshOk are null, and NpshAvailableM is 0, when no NPSH required value was given;
-/// RecommendedMotorKw is 0 when MotorFound is false.
+/// NpshMarginM and NpshOk are null, and NpshAvailableM and SiteAtmosphericHeadM are 0, when no NPSH
+/// required value was given; RecommendedMotorKw is 0 when MotorFound is false.
 /// </summary>
 public sealed record PumpResult
 {
@@ -40,6 +46,10 @@
     public double RecommendedMotorKw { init; get; }
     public bool MotorFound { init; get; }
     public double NpshAvailableM { init; get; }
+    /// <summary>
+    /// Atmospheric head in metres of water used for NPSH available, after the altitude correction.
+    /// </summary>
+    public double SiteAtmosphericHeadM { init; get; }
     public double? NpshMarginM { init; get; }
     public bool? NpshOk { init; get; }
 }
@@ -48,10 +58,21 @@
 {
     public const double Gravity = 9.81;
     /// <summary>
-    /// Atmospheric pressure as metres of water head, the starting term of NPSH available.
+    /// Atmospheric pressure at sea level as metres of water head; scaled for site altitude, it is
+    /// the starting term of NPSH available.
     /// </summary>
     public const double AtmosphericHeadM = 10.33;
     public const double VaporHeadM = 0.25;
+    /// <summary>
+    /// Lowest and highest site altitudes accepted, in metres above sea level.
+    /// </summary>
+    public const double MinSiteAltitudeM = -500;
+    public const double MaxSiteAltitudeM = 5000;
+    /// <summary>
+    /// Coefficients of the standard barometric formula: p / p0 = (1 − factor × h) ^ exponent.
+    /// </summary>
+    private const double BarometricLapseFactor = 2.25577e-5;
+    private const double BarometricExponent = 5.25588;
     /// <summary>
     /// Extra head NPSH available must exceed NPSH required by before NpshOk is true.
     /// </summary>
@@ -103,6 +124,13 @@
         if (input.NpshRequiredM < 0)
         {
             throw new ArgumentException("NPSH required cannot be negative.", nameof(input));
+        }
+
+        if (!(input.SiteAltitudeM >= MinSiteAltitudeM && input.SiteAltitudeM <= MaxSiteAltitudeM))
+        {
+            throw new ArgumentException(
+                $"Site altitude must be between {MinSiteAltitudeM} and {MaxSiteAltitudeM} m.",
+                nameof(input));
         }
 
         // Example: 36 m³/h is 0.01 m³/s; with 20 m head and water, hydraulic power is 1000 × 9.81
@@ -131,13 +159,16 @@
         }
 
         var npshAvailable = 0d;
+        var atmosphericHead = 0d;
         double? npshMargin = null;
         bool? npshOk = null;
         if (input.NpshRequiredM > 0)
         {
-            // Example: 10.33 − 0.25 + 2 m static suction − 1 m suction loss = 11.08 m available;
-            // with 3 m required the margin is 8.08 m and the check passes because 11.08 ≥ 3.5.
-            npshAvailable = AtmosphericHeadM - VaporHeadM + input.StaticSuctionM - input.SuctionLossM;
+            // Example at sea level: 10.33 − 0.25 + 2 m static suction − 1 m suction loss = 11.08 m
+            // available; with 3 m required the margin is 8.08 m and the check passes because
+            // 11.08 ≥ 3.5. At 1500 m the atmospheric term falls to about 8.62 m, giving 9.37 m.
+            atmosphericHead = AtmosphericHeadAtAltitude(input.SiteAltitudeM);
+            npshAvailable = atmosphericHead - VaporHeadM + input.StaticSuctionM - input.SuctionLossM;
             npshMargin = npshAvailable - input.NpshRequiredM;
             npshOk = npshAvailable >= input.NpshRequiredM + NpshSafetyM;
         }
@@ -153,7 +184,27 @@
             MotorFound = motorFound,
             NpshAvailableM = npshAvailable,
             NpshMarginM = npshMargin,
-            NpshOk = npshOk
+            NpshOk = npshOk,
+            SiteAtmosphericHeadM = atmosphericHead
         };
     }
+
+    /// <summary>
+    /// Atmospheric head in metres of water at the given altitude, scaled from AtmosphericHeadM with
+    /// the standard barometric formula. Returns exactly AtmosphericHeadM at 0 m; at 1500 m it is
+    /// about 8.62 m.
+    /// </summary>
+    public static double AtmosphericHeadAtAltitude(double altitudeM)
+    {
+        if (!(altitudeM >= MinSiteAltitudeM && altitudeM <= MaxSiteAltitudeM))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(altitudeM),
+                altitudeM,
+                $"Site altitude must be between {MinSiteAltitudeM} and {MaxSiteAltitudeM} m.");
+        }
+
+        var pressureRatio = Math.Pow(1 - (BarometricLapseFactor * altitudeM), BarometricExponent);
+        return AtmosphericHeadM * pressureRatio;
+    }
 }
